The entry preview marks which lines must carry a cost distribution, but it never says which of them still have none. Anyone showing the preview has to walk every entry and every line and compare the two facts, and each consumer has to repeat that rule. The preview should state it directly: for each line, whether a mandatory distribution is missing; for each entry and for the whole preview, how many such lines there are; and which reconciliations they belong to. These are extra read-only values in the preview. Existing values stay as they are, and nothing is blocked or rejected.

A preview line carries RepartoObligatorio and, right beside it, the Repartos list, which starts empty. Together they answer the question a user has before saving: does this line still need a distribution? The type never puts the two together, though. AsientoPrevioDto holds Debe, Haber and Lineas, and AsientosVistaPreviaDto holds Importe and Asientos, so neither level says anything about incomplete lines. Whoever reads the preview has to go down two levels and write the rule again.

The smallest sound answer is to state the rule once on the line and let the outer types build on it. FaltaReparto is true when RepartoObligatorio is set and Repartos is null or empty. LineasSinReparto on the entry counts those lines, and the property of the same name on the preview adds up the entries. ConciliacionesSinReparto lists the distinct reconciliation ids behind them, because a preview can hold several entries and a bare total doesn't tell the user where to look.

I could make these plain settable properties, in keeping with the rest of the types, but then the code that builds the preview would have to fill them in, and they could contradict the lines they describe. Deriving them on each read rules that out: if Repartos gains an item, the next read already reflects it. The price is that the header comment, which says the types hold no behaviour, stops being true, so it has to mention these read-only values. The queries also need System.Linq, which joins the existing System and System.Collections.Generic imports.

I keep the rule to presence only. It is tempting to check that the distribution covers the whole line as well, but that depends on how percentages are scaled, how amounts are rounded and signed, and whether entries of different kinds can sit on one line. None of that can be settled from the line type, and a wrong guess would flag good lines. AdmiteRepartos stays out of it too: the obligation is what RepartoObligatorio expresses, and if the two flags ever disagree, hiding the line would be worse than showing it. The comment on FaltaReparto says both things.

Take a preview with one entry of three lines. The first belongs to reconciliation 12, has RepartoObligatorio true and no Repartos; the second belongs to 12 with the flag false and no Repartos; the third belongs to 15 with the flag true and one item. At present the reader gets only the flags and lists and has to work out the rest. With the new properties, FaltaReparto is true, false and false, LineasSinReparto is 1 on both the entry and the preview, and ConciliacionesSinReparto holds just 12. Empty the third line's Repartos and the counts become 2 and the ids become 12 and 15, in the order the lines appear.

The lists have setters, so they can be null, and a getter that throws would probably break serialisation of a preview that goes out fine today. Every derived value therefore treats a null list as empty. A null entry inside a list isn't guarded, as nothing suggests one is ever put there. A line whose ConciliacionId is zero names no reconciliation, so it counts in LineasSinReparto but adds no id. ConciliacionesSinReparto is a new list on each read, so appending to it has no lasting effect, and its comment says so.

For callers the effect is additive. No existing property changes name, type or default, and the candidate and partida lists that ConciliacionIA declares use types this work doesn't touch. If the preview is serialised with a usual JSON serialiser, the response gains the new fields. A client that rejects unknown fields would notice, which still has to be checked, though it seems unlikely. Saving doesn't consult the new values, so they inform and never block.

Tests should pin the line rule in its four combinations of flag and empty or filled list, plus a null Repartos with the flag set. At the outer levels they should cover a fresh preview giving zero and an empty list, two lines of the same reconciliation giving a count of 2 but a single id, a zero id being counted but not listed, and null Asientos or Lineas giving zero without an exception. One more check should fill Repartos after a first read and confirm that the values follow.

@@ -1,7 +1,8 @@
 /*
  * Data shapes passed in and out of the reconciliation operations: id lists for batch actions,
  * candidate searches, new reconciliations built from movements and partidas, the reconciliation
- * view itself, and the preview and save of the resulting entries. The types hold no behaviour and
+ * view itself, and the preview and save of the resulting entries. The types hold no behaviour
+ * beyond read-only values that the preview types derive from their own lines on each read, and
  * only nest; for example, ConciliacionNuevaDto holds ConciliacionPartidaNuevaDto items, which in
  * turn hold ConciliacionRepartoDto items. Every list and dictionary property starts as an empty
  * collection. Strings initialised to "" start empty rather than null. A fresh instance can
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -277,6 +279,14 @@
         public bool AdmiteRepartos { get; set; }
         public bool RepartoObligatorio { get; set; }
         public List<AsientoPrevioRepartoDto> Repartos { get; set; } = new List<AsientoPrevioRepartoDto>();
+        /// <summary>
+        /// True when RepartoObligatorio is set and Repartos has no entries. It does not check that
+        /// the entries present cover the whole line, and AdmiteRepartos plays no part in it.
+        /// </summary>
+        public bool FaltaReparto
+        {
+            get { return RepartoObligatorio && (Repartos == null || Repartos.Count == 0); }
+        }
         // Para que, si el cliente fija una cuenta distinta, el servidor sepa de
         // cuál era y busque su plantilla también en ella (Cliente tiene plantilla
         // en 4000001 y no en 4300001, aunque la línea se abone en esta).
@@ -304,6 +314,13 @@
         public decimal Debe { get; set; }
         public decimal Haber { get; set; }
         public List<AsientoPrevioLineaDto> Lineas { get; set; } = new List<AsientoPrevioLineaDto>();
+        /// <summary>
+        /// How many of Lineas have FaltaReparto set.
+        /// </summary>
+        public int LineasSinReparto
+        {
+            get { return Lineas == null ? 0 : Lineas.Count(l => l.FaltaReparto); }
+        }
     }
 
     public class VencimientoResumenDto
@@ -318,6 +335,30 @@
     {
         public decimal Importe { get; set; }
         public List<AsientoPrevioDto> Asientos { get; set; } = new List<AsientoPrevioDto>();
+        /// <summary>
+        /// Sum of LineasSinReparto over all Asientos. It only informs; nothing here blocks saving.
+        /// </summary>
+        public int LineasSinReparto
+        {
+            get { return Asientos == null ? 0 : Asientos.Sum(a => a.LineasSinReparto); }
+        }
+        /// <summary>
+        /// Ids of the conciliations with some line in FaltaReparto, each once and in line order.
+        /// Lines with no conciliation id (zero) are left out. Every read builds a new list, so
+        /// appending to it has no lasting effect.
+        /// </summary>
+        public List<long> ConciliacionesSinReparto
+        {
+            get
+            {
+                return (Asientos ?? new List<AsientoPrevioDto>())
+                    .SelectMany(a => a.Lineas ?? new List<AsientoPrevioLineaDto>())
+                    .Where(l => l.FaltaReparto && l.ConciliacionId != 0)
+                    .Select(l => l.ConciliacionId)
+                    .Distinct()
+                    .ToList();
+            }
+        }
         /// <summary>
         /// VencimientosQueSeCierran and VencimientosNuevos are separate lists of the same summary
         /// type, whose Id is nullable.
